Cancelling an export pass does not really cancel it. A fetcher that stops because of the token is logged and reported as a fetch error, the remaining fetchers are still started, and a half-finished set of files can still get a control file and be uploaded. If the cancellation arrives during the upload, the sender program keeps running unattended and the pass ends as a processing error. A cancelled pass should start nothing further, announce no incomplete files, end a running sender, and reach the caller as OperationCanceledException. Ordinary errors and uncancelled passes must behave as today.

The token reaches almost every step of the pass, but hardly any step treats it as a reason to stop. The clearest place is ExecuteFetcher. FetchAsync gets the token, and a fetcher that honours it throws OperationCanceledException. The only handler behind it is catch (Exception ex), which logs a fetch error and hands the exception to IErrorReportingService with the FetcherError tag. The task then completes normally, so ProcessingAsync never learns from it that the pass was cancelled.

The loop over fetchers has the same gap. It calls ExecuteFetcher for each entry without looking at the token. With fetchers running one after another, a cancellation in the second one still leads to a third one being started. Each of those may throw at once and produce one more error report that describes nothing but the user's own decision.

The serious consequence comes after the fetch. GetWrittenFiles returns whatever has been written, and WriteControlFileAsync is called with that list. It gets the token too, so it may well throw by itself, but that rests entirely on the service checking it early. If it does not, a control file announces an incomplete export. The receiving side presumably takes a control file as the sign that the data is whole, so this is the outcome I most want to rule out.

The upload reacts to the token, but badly. Both waits poll HasExited with Task.Delay(25, cancellationToken), so a cancellation throws out of the wait and leaves the started process alone. The sender keeps reading files from the export folder after the pass is over, and a later pass could begin writing there meanwhile. The exception then lands in the general catch, which adds it to the collected errors, and the caller gets an AggregateException for something that is no error.

I start with ExecuteFetcher. A handler for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, goes ahead of the general one and rethrows. The filter matters: a client timeout often surfaces as TaskCanceledException, which derives from OperationCanceledException, while nobody has cancelled the pass. That is a real fetch failure and has to go on being logged and reported. Catching the type without the filter would turn such a timeout into the end of the whole export.

In the loop I use break and not ThrowIfCancellationRequested. In parallel mode some fetchers may already be running when the token is cancelled. Throwing from the loop would unwind the using block around CreateWriteSession and close the session while those tasks may still be writing. Leaving the loop lets the WhenAll behind it wait for every started fetcher first. If one of them passes the cancellation on, the awaited WhenAll raises it, and by then all of them have finished.

That alone is not enough, because a fetcher may ignore the token or simply return early when it is set. In that case WhenAll succeeds and nothing signals the cancellation. So I check the token once more directly before the control file is written. From that point an incomplete set of files cannot be announced by a pass that was already cancelled, whatever the individual fetchers did. The files already written stay where they are; clearing them up would be a separate decision.

For the upload, both runs need the same treatment, and they are already the same code apart from the arguments. Handling cancellation twice in two copies of that block invites them to drift apart, so I move start and wait into one private helper, RunSendAppAsync. It checks the token before starting anything, keeps the 25 ms poll and the tolerance for a null result from Process.Start, and uses the same start settings. The working directory comes in as exportFolder, which has to be the same subfolder the two start blocks name now; I want to confirm that while making the change.

When the wait is cancelled, the helper kills the process and rethrows. Letting the transfer finish is the alternative, but then the pass either does not end when asked or leaves work behind, which is the present problem. The control file name is the last argument, so a transfer stopped halfway has probably not delivered it yet, though that depends on the sender working through its arguments in order. Kill can fail, for instance because the program exits at that very moment. I log that as a warning and still let the cancellation through, since a failed clean-up must not hide why the pass ended.

The outer level needs its own handler too, with the same filter and ahead of catch (Exception ex). It logs a warning with the elapsed time and rethrows. Because it does not touch the exceptions list, nothing is collected for the AggregateException, and the caller sees OperationCanceledException itself. That is a visible change for anyone who cancels, and the header comment has to say so, because it promises an AggregateException for any error outside the fetchers.

Take three fetchers in sequence with the token cancelled while the second one runs. Under the present lines the second is logged and reported as a FetcherError, the third is started, and the control file is attempted for whatever is in the list. Under the new lines the second one's exception passes through ExecuteFetcher unreported, the third never starts, WriteControlFileAsync is not called, and the caller receives OperationCanceledException.

Now take two files, a.csv and b.csv, with a control file named ctl, and a cancellation during the first transfer. The arguments are "a.csv" "b.csv" "ctl" both before and after. At present the delay throws, the sender carries on, the run with log.txt never happens and the cancellation is collected as an error. Afterwards the sender is killed, the run with log.txt still does not happen, and the cancellation arrives as what it is.

One mixed case deserves a thought. If a fetcher answers the cancellation with some other exception, as database clients sometimes do, it still goes to the general handler and is treated as a fetch error. I leave it that way, since I cannot tell it from a genuine failure, and the check before the control file ends the pass regardless. A caller that passes CancellationToken.None, as the job test does, can never satisfy either filter, so nothing changes for it.

Tests should pin down the cancelled fetcher first: no call to the error reporting service, no later fetcher started, no control file, and OperationCanceledException at the caller. A second case should let a fetcher ignore the token and return normally, which proves the check before the control file. A third should throw TaskCanceledException with an uncancelled token and expect the report and the remaining fetchers as before. The parallel case is worth one test with a slow fetcher that asserts it finishes before the session is disposed.

@@ -5,7 +5,9 @@
  * the written files from the writer service and writes a control file for them. If upload is on
  * and the sender program exists, it runs that program twice and waits for each run. Fetcher errors
  * are logged and reported per fetcher without stopping the pass; any other error is collected and
- * rethrown as one AggregateException once the total time is logged.
+ * rethrown as one AggregateException once the total time is logged. A requested cancellation is no
+ * error: it ends the pass before the next step, stops a running sender program and reaches the
+ * caller as OperationCanceledException.
  */
 using Catel;
 using Catel.Collections;
@@ -113,6 +115,14 @@
                 {
                     foreach (var supplierFetcher in fetchers)
                     {
+                        // No further fetcher starts once the pass is cancelled. Leaving the loop
+                        // instead of throwing lets the WhenAll below wait for fetchers that are
+                        // already running, so none of them writes into a closed session.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         // ExecuteFetcher yields at once, so this returns an unfinished task and
                         // the loop can start the next fetcher without waiting.
                         var tsk = ExecuteFetcher(cancellationToken, supplierFetcher, context);
@@ -138,6 +148,10 @@
 
                 var writtenFiles = netStockCsvFileWriterService.GetWrittenFiles();
 
+                // After a cancellation the written files may be incomplete, so they get no control
+                // file and are not uploaded.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Logger.DebugFormat(CultureInfo.CurrentCulture, "Beginn das Schreiben der Control Datei");
                 // The control file lists the files written in this session and goes into the
                 // "trigger" subfolder. Its FileInfo gates the upload below.
@@ -156,43 +170,24 @@
                     // Quotes each written file's Name and then the control file's Name, so names
                     // with spaces stay single arguments. For example, files a.csv and b c.csv with
                     // control file ctl give "a.csv" "b c.csv" "ctl".
-                    var t = new ProcessStartInfo(sendApp)
-                    {
-                        Arguments = string.Join(" ", writtenFiles.Select(x => "\"" + x.Value.Name + "\"")) + " \"" + controlFile.Name + "\"",
-                        WorkingDirectory = Path.Combine(Properties.Settings.Default.NetStockDirectory, "to_netstock"),
-                        CreateNoWindow = false,
-                        WindowStyle = ProcessWindowStyle.Hidden
-                    };
-                    var process = Process.Start(t);
-                    // Polls every 25 ms until the program exits. If Process.Start returned null,
-                    // no wait happens. A cancelled token makes Task.Delay throw, which the outer
-                    // catch collects.
-                    while (process != null && !process.HasExited)
-                    {
-                        await Task.Delay(25, cancellationToken).ConfigureAwait(false);
-                    }
-
-                    // notify NetStock that export is done!
-                    t = new ProcessStartInfo(sendApp)
-                    {
-                        Arguments = "log.txt",
-                        WorkingDirectory = Path.Combine(Properties.Settings.Default.NetStockDirectory, "to_netstock"),
-                        CreateNoWindow = false,
-                        WindowStyle = ProcessWindowStyle.Hidden
-                    };
-                    // The second run passes only "log.txt" and is waited for the same way before
-                    // the transfer time is logged.
-                    process = Process.Start(t);
-                    while (process != null && !process.HasExited)
-                    {
-                        await Task.Delay(25, cancellationToken).ConfigureAwait(false);
-                    }
+                    var arguments = string.Join(" ", writtenFiles.Select(x => "\"" + x.Value.Name + "\"")) + " \"" + controlFile.Name + "\"";
+                    await RunSendAppAsync(sendApp, arguments, exportFolder, cancellationToken).ConfigureAwait(false);
+
+                    // The second run passes only "log.txt" to signal that the export is done. It is
+                    // waited for the same way before the transfer time is logged.
+                    await RunSendAppAsync(sendApp, "log.txt", exportFolder, cancellationToken).ConfigureAwait(false);
 
                     transmit.Stop();
 
                     Logger.InfoFormat(CultureInfo.CurrentCulture, "Daten an NetStock in {0} übermittelt!", transmit.Elapsed);
                 }
 
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Not collected as an error, so the caller sees the cancellation itself.
+                Logger.WarnFormat(CultureInfo.CurrentCulture, "Die Verarbeitung wurde nach {0} abgebrochen.", sw.Elapsed);
+                throw;
             }
             catch (Exception ex)
             {
@@ -222,7 +217,49 @@
         }
 
         /// <summary>
-        /// Runs one fetcher and contains its failures: errors are logged and sent to the error
+        /// Starts the sender program with the given arguments and waits until it exits. If the token
+        /// is cancelled meanwhile, the program is ended too and the cancellation is passed on.
+        /// </summary>
+        private static async Task RunSendAppAsync(string sendApp, string arguments, string workingDirectory, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var process = Process.Start(new ProcessStartInfo(sendApp)
+            {
+                Arguments = arguments,
+                WorkingDirectory = workingDirectory,
+                CreateNoWindow = false,
+                WindowStyle = ProcessWindowStyle.Hidden
+            });
+
+            try
+            {
+                // Polls every 25 ms until the program exits. If Process.Start returned null,
+                // no wait happens.
+                while (process != null && !process.HasExited)
+                {
+                    await Task.Delay(25, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception ex)
+                {
+                    // The program may have exited by itself just now; the cancellation still counts.
+                    Logger.WarnFormat(CultureInfo.CurrentCulture, "Das Sendeprogramm konnte nicht beendet werden. Message: {0}", ex, ex.Flatten());
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one fetcher and contains its failures. Only a requested cancellation is passed on
+        /// to the caller; errors are logged and sent to the error
         /// reporting service with the tags "NetStock" and "FetcherError" instead of being rethrown.
         /// </summary>
         private async Task ExecuteFetcher(CancellationToken cancellationToken, IDataFetcher supplierFetcher, IContextAccessor context)
@@ -250,6 +287,12 @@
 
                 await supplierFetcher.FetchAsync(context.TenantName, cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is no fetch error and is not reported. Without a
+                // cancelled token, for example on a timeout, the catch below handles it.
+                throw;
+            }
             catch (Exception ex)
             {
                 Logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler beim Abruf der Daten. Message: {0}", ex, ex.Flatten());
